Removing the child devices of one type from a parent also saves and closes the open editors of children of other types, although those children stay in the project. Only editors of devices that are actually removed should be saved and closed, so users keep unrelated work open and undecided.

For every child of the parent that is a device, RemoveDevices goes through EditorManager.GetEditors and calls SaveEditor and CloseEditor on each result. Only afterwards does it compare d.DeviceIdentification.Type with deviceType, and that comparison guards nothing but RemoveObject. The type therefore decides which child is removed, but not whose editors are saved and closed. The comment above the loop even describes this side effect.

Suppose deviceType is 15 and the parent has two children, one of type 15 and one of type 20, each with one open editor. Today both editors are saved and closed, and only the type 15 child is removed. The user loses the view on the type 20 device, and pending input there is saved without the user asking for it. With the type comparison in the outer condition, the type 15 child still has its editor saved and closed and is then removed, while the type 20 child keeps its editor open and is not saved.

I want one condition around both steps, because closing editors is only preparation for the removal. Dropping the closing altogether would also spare the other editors, but then a removed device could leave an editor open on an object that no longer exists. For a matching child the order therefore stays the same: save, close, remove. The set of removed devices does not change either, so the dialogs that pass Constants.MODULE_TYPE_DEVICE still get the same children removed. What they can notice is that editors of the remaining children stay open.

There is a useful side effect for errors. An exception stops the loop, so today a failure while saving the editor of a type 20 child can prevent the removal of a later type 15 child. That editor is no longer saved, so it cannot cause this. The comment above the loop has to change along with the condition. A test should use children of both types with open editors and check that only the matching child loses its editor and is removed, and that SaveEditor is never called for the other one.

@@ -256,10 +256,10 @@
                 Guid[] subGuides = parrent.MetaObject.SubObjectGuids;
                 IMetaObjectStub mos = null;
 
-                // Open editors of every device child, whatever its type, are saved and closed
-                // before the type check, so editors of devices that stay are closed too. Children
-                // of the matching type are then removed. An exception stops the loop, leaving
-                // later children untouched, and is reported.
+                // Only device children of the matching type are handled: their open editors are
+                // saved and closed, then the child is removed. Editors of devices that stay are
+                // neither saved nor closed. An exception stops the loop, leaving later children
+                // untouched, and is reported.
                 foreach (Guid id in subGuides)
                 {
                     mos = SystemInstances.ObjectMgr.GetMetaObjectStub(handle, id);
@@ -268,18 +268,17 @@
                     {
 
                         IDeviceObject d = SystemInstances.ObjectMgr.GetObjectToRead(handle, mos.ObjectGuid).Object as IDeviceObject;
-                        if (d != null)
+                        if ((d != null) && (d.DeviceIdentification.Type == deviceType))
                         {
+                            // The editors must be closed before the removal, otherwise they would
+                            // stay open on an object that no longer exists.
                             foreach (IEditor ed in SystemInstances.Engine.EditorManager.GetEditors(handle, mos.ObjectGuid))
                             {
                                 SystemInstances.Engine.EditorManager.SaveEditor(ed, true);
                                 SystemInstances.Engine.EditorManager.CloseEditor(ed);
                             }
 
-                            if (d.DeviceIdentification.Type == deviceType)
-                            {
-                                SystemInstances.ObjectMgr.RemoveObject(handle, mos.ObjectGuid);
-                            }
+                            SystemInstances.ObjectMgr.RemoveObject(handle, mos.ObjectGuid);
                         }
                     }
                 }
